While static content updates during loading, the player can end up with two dialogs at once. If the update fails while the no-internet popup is up, the critical error is raised over it, and after a failure the no-internet popup can still appear over the critical error. The player should see one at a time: an error that arrives during the popup waits until the popup is done, and no connection popup follows a failed update.

Two parts of this step talk to the player without knowing about each other. The waiting loop yields on ShowNoInternetPopup whenever HasConnection is false, and CheckStaticContentUpdate raises an ErrorNotificationMessage with CriticalError behaviour as soon as WasSuccessful is false. Losing the connection is a likely reason for the update to fail, so the two cases probably coincide often. The loop only looks at IsUpToDate and HasConnection, so a failure does not stop it from asking for the connection popup again.

I want the step to remember two things: whether the update has failed, and whether it is currently waiting on the no-internet popup. The handler still records the failure and logs it at once, but raises the error itself only when no popup is open. Otherwise the loop raises it right after the popup's yield returns. The loop also stops opening the connection popup once the failure is known. The notification moves unchanged into a small method, so both paths give the same title, message and code -9002.

Moving all error display into the loop looks simpler, but it would change more than needed. The loop body does not run when IsUpToDate is already true, so a failure reported in that state would go silent, whereas the handler raises it today. It would also delay the ordinary online failure until the loop's next pass. Leaving the loop after a failure is no better: the step would then finish with content that is not up to date. DataModelErrorHandler also calls UpdateStaticContent on the manager, so continuing to wait on IsUpToDate still makes sense.

Take a player who is offline with the popup open when a result with WasSuccessful false arrives. Today the critical error is raised immediately, while the popup is still being waited on. With the change, _isNoInternetPopupOpen is true, so the handler only sets _hasUpdateFailed and logs; the error follows once the popup's wait ends. Now take a failure that arrives while online, with the connection dropping a moment later. Today the error is raised and the next pass opens the no-internet popup as well. With the change the error is raised just as promptly, and the loop's condition is false because _hasUpdateFailed is set, so nothing opens on top of it.

The handler detaches itself on its first call, so the failure is recorded once and only one of the two paths raises the error. A test should pin down exactly one notification in each order, none before the popup's wait ends in the first case, no popup request after a failure in the second, and an unchanged flow on success. LoadingStepBuilder constructs the step with new, so the flags start out false; whether an instance is ever started twice still has to be checked. The deferral also relies on ShowNoInternetPopup finishing its yield only when the popup is gone, which is probably so. The header comment describes the old popup behaviour and has to follow.

@@ -2,8 +2,9 @@
  * Loading step that updates static content for the running application version and waits until it
  * is up to date. The completion handler is attached before the update starts and removes itself on
  * its first call. While waiting, each frame shows the no-internet popup when there is no
- * connection; a failed update raises a critical error notification with code -9002 and logs an
- * error.
+ * connection, until the update has failed; a failed update logs an error and raises a critical
+ * error notification with code -9002. Only one of the two is shown at a time: an error that
+ * arrives while the no-internet popup is open is raised after that popup is done.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Common.AssetFileSystem;
@@ -18,6 +19,8 @@
     public class UpdateStaticContent : BaseLoadingStep
     {
         private readonly IPepeStaticContentManager _pepeStaticContentManager = null;
+        private bool _isNoInternetPopupOpen = false;
+        private bool _hasUpdateFailed = false;
 
         public UpdateStaticContent(IMessageRouter messageRouter, IPepeStaticContentManager pepeStaticContentManager) : base(messageRouter)
         {
@@ -33,19 +36,38 @@
             // Application.version is the player's version string from the build settings.
             _pepeStaticContentManager.UpdateStaticContent(Application.version);
 
-            // show popup while there is no internet connection
+            // show popup while there is no internet connection, but never on top of the critical error
             var connectionStatus = ServiceFactory.Instance.Resolve<ConnectionStatus>();
 
             while (!_pepeStaticContentManager.IsUpToDate)
             {
-                if (!connectionStatus.HasConnection)
-                { 
+                if (!_hasUpdateFailed && !connectionStatus.HasConnection)
+                {
+                    _isNoInternetPopupOpen = true;
                     yield return connectionStatus.ShowNoInternetPopup();
+                    _isNoInternetPopupOpen = false;
+
+                    // The update failed behind the popup, so its error is still pending.
+                    if (_hasUpdateFailed)
+                    {
+                        ShowCriticalError();
+                    }
                 }
 
                 yield return null;
             }
 
+        }
+
+        private void ShowCriticalError()
+        {
+            MessageRouter.RaiseMessage(new ErrorNotificationMessage()
+            {
+                Behaviour = EErrorBehaviour.CriticalError,
+                Message = "critical_error_message",
+                Title = "critical_error_title",
+                Code = -9002
+            });
         }
 
         private void CheckStaticContentUpdate(object sender, UpdateStaticContentEventArgs e)
@@ -55,13 +77,13 @@
 
             if (e.WasSuccessful == false)
             {
-                MessageRouter.RaiseMessage(new ErrorNotificationMessage()
+                _hasUpdateFailed = true;
+
+                // While the no-internet popup is open, StartStep shows the error afterwards.
+                if (!_isNoInternetPopupOpen)
                 {
-                    Behaviour = EErrorBehaviour.CriticalError,
-                    Message = "critical_error_message",
-                    Title = "critical_error_title",
-                    Code = -9002
-                });
+                    ShowCriticalError();
+                }
                 Debug.LogError($"[{nameof(UpdateStaticContent)}::{nameof(CheckStaticContentUpdate)}] We had an unrecoverable error during static content update in the loading scene (details unavailable)");
             }
         }
